The flag structs let callers add flags (Set, |), remove them (Unset, &, ~) and test them, but they cannot flip one. A caller who wants to reverse a status, such as clearing APPROVED when it is set and setting it when it is not, must first ask IsFlagSet and then pick Set or Unset. A bitwise exclusive-or operator is also missing next to | and &. Both BitFlags&lt;T&gt; and the TRADE_STATUS-specific BitFlags should support flipping one or more flags in place, and combining two values by exclusive-or. The generic and specific types should keep offering the same operations.

Both structs in this file cover the same operations. Each has an OR and an AND operator in two forms, one taking another flags value and one taking the raw enum. Each has a NOT operator, the subset-style == and !=, and the mutators Set and Unset, each with a single-value and an array form, plus UnsetAll. The generic BitFlags<T> does every bitwise step through delegates that GenericOperatorFactory emits on first use. The TRADE_STATUS BitFlags casts to short and uses the C# operators directly. Neither struct can flip a flag. Exclusive-or is the missing piece: it is the only basic bitwise operation with no operator and no method here.

The gap matters in practice because flipping a status takes a branch. A caller must write "if IsFlagSet(x) then Unset(x) else Set(x)". That reads the struct twice, and because these are mutable structs it also invites the copy problem that the Set comment already warns about. For several flags it takes one branch per flag. One exclusive-or per flag does the same job with no branch.

I want two things on each struct. The first is an operator ^ in the same two shapes as | and &, so expressions can combine values. The second is a Toggle method in a single-value form and a params form, matching how Set is declared. I use params here and not the plain-array shape of Unset. The Unset(T[]) summary calls that non-params shape out as a quirk, and Toggle has no reason to copy it.

For the generic struct the natural route is the mechanism already in place. I add a XorOp field of type BinaryOperator<T, T, T> next to AndOp and OrOp. EnsureAllOperatorsCreated then builds it the same way as the others, through GenericOperatorFactory.GetBinaryOperator with OpCodes.Xor. Xor takes two stack values of the same integer kind, just as And and Or do, so the emitted body of Ldarg_0, Ldarg_1, opcode, Ret works unchanged. Every enum that And and Or already handle is handled by Xor too. I considered building the toggle from the existing delegates: test with EqualityOp and AndOp, then choose OrOp or AndOp with NotOp. That brings back the branch I want to remove. It also gets composite values wrong. For a value like ORIGINAL | XMITTED where only one of the bits is set, the subset test fails and both bits end up set, when each bit should flip on its own. A real Xor delegate flips each bit on its own.

The lazy creation keeps its current shape. XorOp starts null and is filled on the first call of any member that invokes a delegate, because every such member already calls EnsureAllOperatorsCreated first. The new operator and Toggle methods call it first as well. The race the field comment describes, with no lock and the last assignment winning, applies to XorOp in the same harmless way. Each emitted delegate is equivalent, so which one is kept does not matter.

One comment becomes false. GetBinaryOperator says its method name omits the opcode, "so the And, Or and Ceq methods for one T share it". With Xor emitted through the same path, four methods share the name, so the sentence has to name Xor too. The name itself stays as it is. DynamicMethod names need not be unique, and nothing should depend on them.

For the TRADE_STATUS struct I follow its existing style. Both operands are cast to short and combined with the C# ^ operator. The int result is cast back to TRADE_STATUS, and the implicit conversion wraps it in BitFlags. The OR comment already explains that the result of two shorts always fits back into a short, and that holds for exclusive-or too. Toggle assigns m_BitValue in the same way Set and Unset do. I give the new members the same full XML documentation style as the rest of that struct.

An example with the values the comments give, ORIGINAL 0x0001, XMITTED 0x0002 and APPROVED 0x0008: take a status of 0x0009, ORIGINAL | APPROVED. Today, clearing APPROVED takes Unset(APPROVED), which gives 0x0001. Setting XMITTED takes Set(XMITTED), which gives 0x000B. The caller has to know in advance which one applies. With the new lines, Toggle(APPROVED) on 0x0009 gives 0x0001, and Toggle(XMITTED) on 0x0009 gives 0x000B, with no prior test. In the generic struct these results come from XorOp. In the specific one they come from the short cast and ^.

A second example shows the composite case. Start from 0x0001 and call Toggle(ORIGINAL | XMITTED). Exclusive-or gives 0x0002: ORIGINAL is cleared and XMITTED is set. The branching approach would test IsFlagSet(ORIGINAL | XMITTED), get false, and Set both, giving 0x0003. That difference is why exclusive-or is the right building block and not a wrapper over the current methods.

Edge cases. Toggling zero leaves the value alone, since x ^ 0 is x, while Set of zero and Unset of zero are also no-ops. In the params form, the same flag given twice is flipped twice and ends where it started. That is what exclusive-or means, and I state it in the doc comment so nobody expects set semantics. An empty array changes nothing. A null array throws NullReferenceException in the foreach, as Set(params) and Unset(T[]) already do, and I keep that behaviour rather than add a guard only these methods would have. Like Set, Toggle changes only the instance it is called on, so calling it on a property result or a readonly field is lost. I repeat that warning in the generic summary.

On compatibility: nothing existing changes name or signature, and nothing is removed. Existing | and & expressions still resolve to the same overloads. One expression does change meaning. Before this, "flags ^ TRADE_STATUS.X" probably bound to the predefined enum ^, through the implicit conversion to TRADE_STATUS, and gave a TRADE_STATUS. Now it binds to the new user-defined operator and gives a BitFlags. That BitFlags converts back to TRADE_STATUS implicitly, so assignments to a TRADE_STATUS still compile and get the same bits. Only a var-typed result would see the different static type, and the same was already true of | and &. For BitFlags<T>, an int right operand such as "flags ^ 3" goes through the existing implicit int conversion into the BitFlags overload, just as it does for |.

ToString, Equals, GetHashCode, the subset semantics of == and !=, and the int converter are not touched. Everything the current tests exercise therefore keeps its result. The TRADE_STATUS and AttributeTargets uses in the tests do not touch any of the new members.

A test should check that the two structs agree. Start both from ORIGINAL | MODIFIED and toggle APPROVED and ORIGINAL. Both should give MODIFIED | APPROVED, and their Value should match. Toggling APPROVED again should bring back MODIFIED alone. The composite case from 0x0001 to 0x0002 should be covered, along with a params call that repeats a flag and is a no-op for it. On BitFlags<AttributeTargets>, a Toggle with Class should confirm the emitted Xor works for an int-based enum as well as a short-based one. Finally, the ^ operator in both overload shapes should match Toggle on a copy.

@@ -20,6 +20,7 @@
         private static BinaryOperator<T, T, bool> EqualityOp;
         private static BinaryOperator<T, T, T> OrOp;
         private static BinaryOperator<T, T, T> AndOp;
+        private static BinaryOperator<T, T, T> XorOp;
         private static UnaryOperator<T, T> NotOp;
         private static Converter<int, T> ConvertFromInt32;
 
@@ -41,6 +42,8 @@
                 AndOp = GenericOperatorFactory.GetBinaryOperator<T, T, T, BitFlags<T>>(OpCodes.And);
             if (OrOp == null)
                 OrOp = GenericOperatorFactory.GetBinaryOperator<T, T, T, BitFlags<T>>(OpCodes.Or);
+            if (XorOp == null)
+                XorOp = GenericOperatorFactory.GetBinaryOperator<T, T, T, BitFlags<T>>(OpCodes.Xor);
             if (NotOp == null)
                 NotOp = GenericOperatorFactory.GetUnaryOperator<T, T, BitFlags<T>>(OpCodes.Not);
             if (ConvertFromInt32 == null)
@@ -80,6 +83,21 @@
         }
 
         /// <summary>
+        /// Exclusive-or: each bit set in right is flipped in left, and all other bits are kept.
+        /// </summary>
+        public static BitFlags<T> operator ^(BitFlags<T> left, BitFlags<T> right)
+        {
+            EnsureAllOperatorsCreated();
+            return XorOp(left, (T)right);
+        }
+
+        public static BitFlags<T> operator ^(BitFlags<T> left, T right)
+        {
+            EnsureAllOperatorsCreated();
+            return XorOp(left, right);
+        }
+
+        /// <summary>
         /// Flips every bit of the underlying type, including bits that no member of T defines.
         /// </summary>
         public static BitFlags<T> operator ~(BitFlags<T> val)
@@ -242,6 +260,29 @@
             }
         }
 
+        /// <summary>
+        /// Flips every bit of val: set bits are cleared and clear bits are set, each one on its
+        /// own. A zero val changes nothing. Like Set, this mutates this instance only.
+        /// </summary>
+        public void Toggle(T val)
+        {
+            EnsureAllOperatorsCreated();
+            m_BitValue = XorOp(m_BitValue, val);
+        }
+
+        /// <summary>
+        /// Flips each value in turn, so a value passed twice ends where it started. An empty
+        /// array changes nothing, and a null array throws NullReferenceException in the foreach.
+        /// </summary>
+        public void Toggle(params T[] vals)
+        {
+            EnsureAllOperatorsCreated();
+            foreach (T val in vals)
+            {
+                m_BitValue = XorOp(m_BitValue, val);
+            }
+        }
+
         public void UnsetAll()
         {
             EnsureAllOperatorsCreated();
@@ -268,7 +309,7 @@
             public static BinaryOperator<TLeft, TRight, TResult> GetBinaryOperator<TLeft, TRight, TResult, TOwner>(OpCode opCode)
             {
                 // DynamicMethod names need not be unique. This name omits the opcode, so the And,
-                // Or and Ceq methods for one T share it.
+                // Or, Xor and Ceq methods for one T share it.
                 string sName = string.Concat(new object[] { "op_BinaryOp:", typeof(TLeft), ":", typeof(TRight) });
                 DynamicMethod method = new DynamicMethod(sName, typeof(TResult),
                     new Type[] { typeof(TLeft), typeof(TRight) }, typeof(TOwner).Module);
@@ -426,6 +467,45 @@
         }
 
         /// <summary>
+        /// Overload operator ^ for <c>BitFlags</c>. Return new BitFlags object
+        /// with the exclusive-OR value of two <c>BitFlags</c> objects.
+        /// </summary>
+        /// <param name="left">
+        /// 1st object to left.
+        /// </param> 
+        /// <param name="right">
+        /// 2nd object to right.
+        /// </param> 
+        /// <returns>
+        /// Returns a new <c>BitFlags</c> object with the value of passed objects XORed.
+        /// </returns>
+        public static BitFlags operator ^(BitFlags left, BitFlags right)
+        {
+            // Same widening as |; the result of two shorts always fits back into a short.
+            return (TRADE_STATUS)(((short)left.Value) ^ ((short)right.Value));
+        }
+
+        /// <summary>
+        /// Overload operator ^ against <c>BitFlags</c> and TRADE_STATUS
+        /// Return new BitFlags object
+        /// with the exclusive-OR value of <c>BitFlags</c> object and <c>TRADE_STATUS</c> value.
+        /// </summary>
+        /// <param name="left">
+        /// <c>BitFlags</c> object to left.
+        /// </param> 
+        /// <param name="right">
+        /// <c>TRADE_STATUS</c> object to right.
+        /// </param> 
+        /// <returns>
+        /// Returns a new <c>BitFlags</c> object with the <c>BitFlags</c> object and
+        /// <c>TRADE_STATUS</c> object XORed.
+        /// </returns>
+        public static BitFlags operator ^(BitFlags left, TRADE_STATUS right)
+        {
+            return (TRADE_STATUS)(((short)left.Value) ^ ((short)right));
+        }
+
+        /// <summary>
         /// Overload operator ~ for <c>BitFlags</c>. Return new BitFlags object
         /// after performing NOT on <c>BitFlags</c> object.
         /// </summary>
@@ -674,6 +754,32 @@
         }
 
         /// <summary>
+        /// Bitwise toggling of the status
+        /// </summary>
+        /// <param name="val">Status to be flipped</param>
+        /// <remarks> Clears each flag of val that is set and sets each one that is not</remarks>
+        public void Toggle(TRADE_STATUS val)
+        {
+            // 0x0009 (ORIGINAL | APPROVED) toggled with APPROVED gives 0x0001, and toggled with
+            // XMITTED gives 0x000B. A zero status changes nothing.
+            m_BitValue = (TRADE_STATUS)(((short)m_BitValue) ^ ((short)val));
+        }
+
+        /// <summary>
+        /// Bitwise toggling of the status
+        /// </summary>
+        /// <param name="vals">Status Flags to be flipped</param>
+        /// <remarks> Flips each flag in turn, so a flag passed twice ends where it started</remarks>
+        public void Toggle(params TRADE_STATUS[] vals)
+        {
+            foreach (TRADE_STATUS val in vals)
+            {
+                // An empty array changes nothing; a null array throws NullReferenceException.
+                m_BitValue = (TRADE_STATUS)(((short)m_BitValue) ^ ((short)val));
+            }
+        }
+
+        /// <summary>
         /// Bitwise reset of all existing Statuses of a Trade.
         /// </summary>
         public void UnsetAll()
